The opening camera pan at the start of a level cannot be cut short. It always crawls from the right edge back to the left, one step per call, before the drawing UI fades in. Tapping or clicking during the pan just starts a drag that fights the moving camera. On long levels a returning player has to wait through the whole pan every time.

I'd like an inspector option that lets a tap or click during the pan end it at once. The camera should land where the pan would have left it, and the drawing UI should fade in as usual. With the option off, behaviour stays exactly as it is today.

Today `StartCamera` places the camera at `x_bound` and sets `startCam` when that edge is past 18. It also zeroes the `drawPhase` panel alpha. `Start_CamMove` then subtracts `camSpeed` from `Campos.x` on every call. Once `Campos.x` drops below 18, it snaps to `fX_Reset` and resets and enables the `TweenAlpha` on `drawPhase` going from 0 to 1. After that it clears `startCam`. Nothing else ends the pan.

`Update_Camera` handles single-pointer drags whenever `bGameStart` is false, and that includes the time the pan is running. A press sets `lastpos` and `startmove`. The drag then writes into the same `Campos` field that `Start_CamMove` is stepping. So the user can shove the camera around mid-pan, but cannot get past it.

The finishing work in `Start_CamMove` is the natural place to start. I move that tail into a public method, `FinishCamMove`, and the existing `else if (Campos.x <= 18)` branch calls it. The method snaps to `fX_Reset`, runs the `drawPhase` tween and clears `startCam`. It returns early when `startCam` is already false, so calling it twice, or after the pan has ended normally, cannot restart the fade. The normal path behaves exactly as before, because that branch is only reached while `startCam` is true.

For the trigger, I extend the `Input.GetMouseButtonDown(0)` branch of `Update_Camera`. When `startCam` is set and the new `bSkipStartPanOnTap` field is true, the press calls `FinishCamMove` instead of recording `lastpos` and setting `startmove`. Because no drag starts, holding the finger down after the tap does not drag the freshly snapped camera. A later `GetMouseButtonUp` just clears a flag that is already false.

I considered handling the tap inside `Start_CamMove` instead. However, `Update_Camera` already owns pointer reading and the `touchCount <= 1` filter, so a second reader of the same press would be redundant. It could also let the same press both skip the pan and start a drag, depending on call order. Keeping one reader avoids that.

The option defaults to false. Today a press during the pan starts a drag, and code that relies on that, including play tests that drag the view, must keep getting the same result. A scene author can enable the option per scene in the inspector. I add a doc comment on the field and update the `Update_Camera` and `StartCamera` summaries, since both currently describe behaviour that the option changes.

Consider an example with `x_bound` 33, `camSpeed` 0.5 and the fox at x 25, so `fX_Reset` is 25. Today, a tap after ten steps, with `Campos.x` at 28, starts a drag. The pan keeps stepping from wherever the drag leaves `Campos`, and the UI fades in only after the camera passes 18. With the option on, the same tap puts the camera at 25 straight away, starts the 0-to-1 fade and clears `startCam`. Later `Start_CamMove` calls then do nothing. With the option off, the tap starts a drag exactly as before. On a level of width 45 or less, `startCam` is never set, so a tap is always an ordinary drag.

There are two edge cases. Unity reports a touch as mouse button 0, so the skip works on devices as well as in the editor. It also means a tap that lands on an on-screen button during the pan ends the pan too. That seems acceptable for an opt-in setting. A test should enable the field, call `StartCamera` on a wide level, step `Start_CamMove` a few times, and then simulate a press. It should check that the camera x equals the clamped fox x, that `startCam` is false, and that a drag did not begin. A second case should leave the field off and confirm that the press still drags.

@@ -669,8 +669,15 @@
 
     #region Camera
     /// <summary>
+    /// When set, a tap or click while the opening pan is running ends the pan at once instead of
+    /// starting a drag. Off by default, so a press during the pan drags as before.
+    /// </summary>
+    public bool bSkipStartPanOnTap = false;
+
+    /// <summary>
     /// During play the camera follows the fox. Before play a one-finger or mouse drag pans it. Both
-    /// are clamped to [18, x_bound], and the lower bound wins when x_bound is below 18.
+    /// are clamped to [18, x_bound], and the lower bound wins when x_bound is below 18. With
+    /// bSkipStartPanOnTap set, a press during the opening pan finishes the pan and starts no drag.
     /// </summary>
     void Update_Camera()
     {
@@ -697,8 +704,16 @@
             {
                 if(Input.GetMouseButtonDown(0))
                 {
-                    lastpos = LevelCam.ScreenToWorldPoint(Input.mousePosition);
-                    startmove = true;
+                    if (startCam && bSkipStartPanOnTap)
+                    {
+                        // The press ends the opening pan, so no drag starts from it.
+                        FinishCamMove();
+                    }
+                    else
+                    {
+                        lastpos = LevelCam.ScreenToWorldPoint(Input.mousePosition);
+                        startmove = true;
+                    }
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -785,7 +800,7 @@
     /// <summary>
     /// Sets up the opening pan: the camera starts at the right edge (x_bound) and Start_CamMove
     /// walks it left to 18. fX_Reset is where it snaps afterwards, which is the fox's x clamped to
-    /// [18, x_bound].
+    /// [18, x_bound]. FinishCamMove jumps straight to that end state.
     /// </summary>
     public void StartCamera()
     {
@@ -833,16 +848,30 @@
             }
             else if (Campos.x <= 18)
             {
-                Campos.x = fX_Reset;
-                LevelCam.GetComponent<Transform>().position = Campos;
-                drawPhase.GetComponent<TweenAlpha>().from = 0;
-                drawPhase.GetComponent<TweenAlpha>().to = 1;
-
-                drawPhase.GetComponent<TweenAlpha>().ResetToBeginning();
-                drawPhase.GetComponent<TweenAlpha>().enabled = true;
-                startCam = false;
-            }
-        }
+                FinishCamMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening pan: snaps the camera to fX_Reset and fades the draw UI back in. Does
+    /// nothing when no pan is running, so the fade cannot be restarted.
+    /// </summary>
+    public void FinishCamMove()
+    {
+        if (!startCam)
+        {
+            return;
+        }
+
+        Campos.x = fX_Reset;
+        LevelCam.GetComponent<Transform>().position = Campos;
+        drawPhase.GetComponent<TweenAlpha>().from = 0;
+        drawPhase.GetComponent<TweenAlpha>().to = 1;
+
+        drawPhase.GetComponent<TweenAlpha>().ResetToBeginning();
+        drawPhase.GetComponent<TweenAlpha>().enabled = true;
+        startCam = false;
     }
     #endregion
     #region game speed
